When an equipment item is read back from a saved stream whose stored type number matches no EquipmentType member, it quietly becomes Headgear. The original number is lost. Saving the item again writes Headgear's number, so data written by a newer build that knows more types is damaged for good after one round trip through this build. Nothing tells the caller that the substitution happened.

Such items should keep the number they were read with and write it back unchanged. Callers should be able to tell that the type was substituted, and to choose to save it as Headgear from then on.

Today the serialization constructor of EquipmentData reads the "type" entry as an int and checks it with Enum.IsDefined. A defined number becomes Type. Any other number sets Type to EquipmentType.Headgear, and the local index is then dropped. GetObjectData later writes this.Type as an int under the same "type" key. So reading and then writing loses information. Suppose a stream holds a type number that is not a member, say 42. After reading it, Type is Headgear. After writing it, the new stream holds Headgear's number, and 42 is gone. Equals sees nothing unusual either, because it compares Type, which reads Headgear.

The fallback itself is reasonable. A list should still load when it carries a type this build does not know, and Type has to hold some EquipmentType value. The weakness is that the fallback is silent and permanent. An older build that opens and saves a file rewrites every unknown entry as Headgear. There is also no way for calling code to warn about these entries or leave them alone.

I want to keep the fallback exactly as it is, so Type still reads Headgear. Next to it I want to remember the stored number. I'll add a private nullable int. The deserialization constructor sets it only in the else branch, to the index it just read. It stays null for known numbers and for every object built in code. Two read-only properties expose it: a bool saying whether the type was unrecognized, and the int? value itself. Both are read-only, which matches how Type is guarded by its private setter.

GetObjectData then writes the remembered number under "type" when there is one, and otherwise writes this.Type as an int exactly as now. The stored format stays the same: the same key, still an int, and the same version pair. A newer reader that knows the number will see it again. Under the new code, reading 42 and writing again gives a stream holding 42, while Type in memory still reads Headgear.

I considered a different route: let the serialization constructor keep the raw number in Type by casting it to EquipmentType without the IsDefined check. That would make Type hold an undefined enum value. TypeDescription would then hand the converter a value it has no name for, and any code that switches on Type would reach cases it never expects. The existing comment says plainly that unknown numbers fall back to Headgear rather than fail. Keeping Headgear in Type and carrying the number beside it respects that choice.

I also considered adding a new serialized entry for the original number and bumping the minor version. That is not needed. The number already has a home, the "type" key, and writing it back there is all a newer reader needs. A new key would be a format change that any saved data and other readers would have to live with.

Callers also need a way to accept the substitution, for example after a user confirms that an unknown entry really should be Headgear. I'll add a small public method that clears the remembered number. After that call, HasUnrecognizedType is false and the next save writes Headgear's number, which is today's behaviour. The method does nothing when there is nothing remembered. It does not let anyone set Type to an arbitrary value, so the rule that Type is fixed after construction still holds.

Equals needs to follow. Two items that are both Headgear in memory but would write 42 and 43 to a stream are not really the same entry. Treating them as equal would let a list comparison hide a difference that survives a save. So the comparison also requires the remembered numbers to match. With lifted equality on int?, two nulls compare equal. That means every item built in code, and every item read with a known type, compares exactly as it does now. An item read with an unknown number is no longer equal to a plain Headgear item built in code. That difference is intended, and I'll update the doc comment above Equals, which lists the compared fields. AccessoryData.Equals and DeviceData.Equals both call base.Equals, so they pick this up without changes.

The subclasses need no changes. AccessoryData.GetObjectData calls base.GetObjectData before adding its own version pair, and DeviceData's override does the same. The remembered number is written for them too. Their serialization constructors chain to the base one, so the field is set there as well.

TypeDescription is left alone. For an unrecognized item it still returns the converter's text for Headgear, which matches what Type reports. Callers who want to mark such items can check the new bool. The file header comment and the comment above the fallback both say unknown numbers map to Headgear. They stay true but no longer tell the whole story, so I'll extend both to mention that the number is kept and written back. The comment in GetObjectData about writing the enum as an int gets the same addition.

Existing uses keep working. Items made with the public constructor, or with the AccessoryData constructor and property initialisers, never touch the new field. Round-tripping them writes and reads exactly what it does now, and Equals on the result compares as before. Tests should pin down a few cases. First, a stream whose "type" is a number outside EquipmentType loads with Type Headgear and reports the number. Second, serializing that object again writes the same number. Third, after the discard method it writes Headgear's number and reports nothing. Fourth, two such objects with different numbers are not equal. Building such a stream probably needs a SerializationInfo filled by hand and passed to the protected constructor through a small test subclass.

@@ -4,7 +4,8 @@
  * subclass whose type is always Accessory. Serialization chains through GetObjectData: the base
  * writes its version pair and fields, then AccessoryData adds only its own version pair. When
  * reading, the base constructor restores every field and maps an unknown stored type number to
- * Headgear, and the subclass constructor only checks its version. TypeDescription turns Type into
+ * Headgear while remembering that number, so writing the object again puts the number back
+ * instead of Headgear's; the subclass constructor only checks its version. TypeDescription turns Type into
  * text through the TypeConverter registered for EquipmentType.
  */
 using System;
@@ -60,7 +61,8 @@
                         this.EquipmentGuid = (Guid)info.GetValue("equipmentGuid", typeof(Guid));
 
                         // Type is stored as an int. A stored number that matches no EquipmentType
-                        // member falls back to Headgear instead of failing.
+                        // member falls back to Headgear instead of failing, and the number itself
+                        // is kept so that GetObjectData can write it back unchanged.
                         int index = info.GetInt32("type");
                         if (Enum.IsDefined(typeof(EquipmentType), index))
                         {
@@ -69,6 +71,7 @@
                         else
                         {
                             this.Type = EquipmentType.Headgear;
+                            this.unrecognizedTypeValue = index;
                         }
 
                         break;
@@ -88,6 +91,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The stored type number read during deserialization when it matched no EquipmentType
+        /// member, or null when Type holds the stored value or the object was built in code.
+        /// </summary>
+        private int? unrecognizedTypeValue;
+
+        #endregion
+
 
         #region Public Properties
 
@@ -111,6 +124,24 @@
             private set;
         }
 
+        /// <summary>
+        /// True when this object was deserialized from a stored type number that matches no
+        /// EquipmentType member. Type then reads Headgear, but the stored number is kept.
+        /// </summary>
+        public bool HasUnrecognizedType
+        {
+            get { return this.unrecognizedTypeValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The stored type number that matched no EquipmentType member, or null when there was
+        /// none.
+        /// </summary>
+        public int? UnrecognizedTypeValue
+        {
+            get { return this.unrecognizedTypeValue; }
+        }
+
         //GUID that represents the underlying concrete enumerated type.  Used to cross-reference interactions
         //against underlying types
         public Guid EquipmentGuid
@@ -143,6 +174,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Forgets the stored type number kept by deserialization, so that Headgear is written the
+        /// next time this object is serialized. Does nothing when there is no such number.
+        /// </summary>
+        public void DiscardUnrecognizedType()
+        {
+            this.unrecognizedTypeValue = null;
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -162,8 +202,16 @@
 
             info.AddValue("description", this.Description);
             // The enum is written as an int so the reader can use GetInt32 and apply the
-            // Enum.IsDefined check.
-            info.AddValue("type", this.Type, typeof(int));
+            // Enum.IsDefined check. A number that matched no member when this object was read is
+            // written back as it was, so a newer type is not turned into Headgear for good.
+            if (this.unrecognizedTypeValue.HasValue)
+            {
+                info.AddValue("type", this.unrecognizedTypeValue.Value);
+            }
+            else
+            {
+                info.AddValue("type", this.Type, typeof(int));
+            }
             info.AddValue("sortOrder", this.SortOrder);
             info.AddValue("active", this.Active);
             info.AddValue("equipmentGuid", this.EquipmentGuid, typeof(Guid));
@@ -175,7 +223,7 @@
 
         /// <summary>
         /// Description is compared ignoring case under the current culture; the GUID, sort order,
-        /// active flag and type must match exactly.
+        /// active flag and type must match exactly, as must any unrecognized stored type number.
         /// </summary>
         public bool Equals(EquipmentData other)
         {
@@ -192,6 +240,7 @@
                 equal = equal && this.SortOrder == other.SortOrder;
                 equal = equal && this.Active == other.Active;
                 equal = equal && this.Type == other.Type;
+                equal = equal && this.unrecognizedTypeValue == other.unrecognizedTypeValue;
             }
 
             return equal;
